Reading a collection return file fails in misleading ways when a line carries no data or is cut short. A blank line, or a lone 0x1A end-of-file mark, is reported as belonging to the wrong bank, although the rest of the file may be fine. A truncated line that starts with 637 surfaces as a bare index error that says nothing about which line is bad. Lines without content should be ignored wherever they appear. Truncated lines that cannot be identified should still stop the read, but with the existing unidentified-record message that quotes the line. Complete lines must be classified as they are today.

RecordSelector begins by asking whether the line starts with 637 and throws the wrong-bank message when it does not. An empty string does not start with 637, so a file whose only oddity is an empty line after its trailer is refused with a message blaming the bank selection. The user is sent to check the wrong thing, and the file cannot be read until someone trims it by hand.

The second weakness sits in the SeFor tests. Each one calls Substring at a fixed position without looking at the length, so a line that is too short raises ArgumentOutOfRangeException from inside whichever test first reaches past the end. The selector already has a good ending for lines it cannot recognise, an exception that quotes the line in brackets, but a truncated line on which Substring throws never gets that far.

Two inputs show this. With "6370001", seven characters long, the file header test asks for five characters from index 3, which needs eight, and throws at once. With "6370001300", ten characters long, the header and trailer tests all answer false, because index 7 holds '3' and index 3 onwards reads "00013". The segment T test then sees the '3', asks for index 13 and throws. Under the new tests every check on both lines answers false, and the read stops with the unidentified-record message containing [6370001] or [6370001300].

For empty lines I return null from the selector before the bank check. A FileHelpers record selector may return null to have the engine pass over a line, so no dummy record type is needed and nothing new reaches the conversion. I count a line as empty when only whitespace is left after trimming 0x1A from its ends, because that old end-of-file mark is not whitespace to .NET and would otherwise still be taken for foreign data. A line holding any other text goes on to the bank check, so a file from another bank still stops at its first line with content.

For short lines I considered a single minimum-length check at the top of the selector. The tests do not share one requirement, though: the file header needs eight characters, the batch header nine and the segments fourteen. Demanding fourteen everywhere would refuse short header lines that the selector accepts today, and a separate guard would need its own message. Putting the length condition in one small comparison that all seven tests use keeps each position beside the text it expects, and lets a truncated line fall through to the error that already exists.

One consequence deserves care. An eight-character line such as "63700015" throws today in the batch header test, which wants two characters from index 7. Now that test answers false, and the batch trailer test matches the '5' at index 7. The selector therefore names a type for it, and the engine's own parsing decides whether so short a record is acceptable; with fixed-length records it probably is not. I find that reasonable, since what remains of the line does identify its kind. For any line of fourteen characters or more the length condition is always met, the comparison is the same Substring and Equals as before, and the order of the tests does not move.

Callers can notice two things. A file with stray empty lines now reads, and one made up solely of them yields no records where it used to raise the bank error. Code that catches ArgumentOutOfRangeException for a short line would now meet the plain Exception instead, though I doubt anything relies on that. The comments that say every line begins with 637 and that Substring aborts the read have to change as well.

Tests should place an empty line, a line of spaces and a lone 0x1A at the start, middle and end of a valid file and expect the same records as without them. They should also check that both truncated examples produce the message quoting the line, that non-blank text without the 637 prefix still gets the bank message, and that one full line of each record type keeps its type.

@@ -1,5 +1,6 @@
 /*
- * Turns bank-return files whose lines all begin with bank code 637 into collection occurrences. A
+ * Turns bank-return files whose lines, blank ones aside, all begin with bank code 637 into
+ * collection occurrences. Blank lines are skipped; unidentifiable lines stop the read. A
  * FileHelpers MultiRecordEngine calls RecordSelector for each line, and fixed character positions
  * pick a header, trailer or T/U/Y segment record type.
  * ConvertaListaDeRegistrosEmOcorrenciaCobranca receives the parsed record array. For each batch
@@ -41,12 +42,16 @@
             typeof(BancoItauCob240TrailerArquivoIxmevik));
 
         /// <summary>
-        /// Any line that fails to start with 637 throws, so a file from another bank stops on its
-        /// first line. Otherwise header and trailer tests run before detail tests, and the first
-        /// match wins.
+        /// A line without content returns null, which makes the engine skip it. Any other line that
+        /// fails to start with 637 throws, so a file from another bank stops on its first line with
+        /// content. Otherwise header and trailer tests run before detail tests, and the first match
+        /// wins.
         /// </summary>
         private Type RecordSelector(MultiRecordEngine engine, string recordString)
         {
+            if (SeForLinhaSemConteudo(recordString))
+                return null;
+
             if (!recordString.StartsWith("637"))
                 throw new Exception("Os dados do arquivo não corresponde ao banco [637 - BANCO IXMEVIK SA] selecionado");
 
@@ -56,7 +61,8 @@
             if (ValidaDetalhes(recordString, out Type tipoDetalhe))
                 return tipoDetalhe;
 
-            // Lines that start with 637 but match no known type also abort the read.
+            // Lines that start with 637 but match no known type also abort the read. Lines cut
+            // before the positions that identify them end up here too.
             throw new Exception($"Não foi possível identificar o registro do arquivo para a linha [{recordString}]");
         }
 
@@ -117,17 +123,28 @@
         }
 
         /// <summary>
-        /// Substring throws ArgumentOutOfRangeException when a line is too short for the positions
-        /// read, which also aborts the read. Index 8 must exist for the header tests and index 13
-        /// for the segment tests.
-        /// </summary>
-        private static bool SeForHeaderDoArquivo(string recordString) => recordString.StartsWith("637") && recordString.Substring(3, 5).Equals("00000");
-        private static bool SeForHeaderDoLote(string recordString) => recordString.StartsWith("637") && recordString.Substring(7, 2).Equals("1T");
-        private static bool SeForTrailerDoLote(string recordString) => recordString.StartsWith("637") && recordString.Substring(7, 1).Equals("5");
-        private static bool SeForTrailerDoArquivo(string recordString) => recordString.StartsWith("637") && recordString.Substring(3, 5).Equals("99999");
-        private static bool SeForSegmentoT(string recordString) => recordString.StartsWith("637") && recordString.Substring(7, 1).Equals("3") && recordString.Substring(13, 1).Equals("T");
-        private static bool SeForSegmentoU(string recordString) => recordString.StartsWith("637") && recordString.Substring(7, 1).Equals("3") && recordString.Substring(13, 1).Equals("U");
-        private static bool SeForSegmentoY1(string recordString) => recordString.StartsWith("637") && recordString.Substring(7, 1).Equals("3") && recordString.Substring(13, 1).Equals("Y");
+        /// A line too short for the positions a test reads fails that test instead of throwing, so
+        /// a truncated line that matches nothing reaches the unidentified-record error in
+        /// RecordSelector. The segment tests need index 13 to exist.
+        /// </summary>
+        private static bool SeForHeaderDoArquivo(string recordString) => recordString.StartsWith("637") && ContemNaPosicao(recordString, 3, "00000");
+        private static bool SeForHeaderDoLote(string recordString) => recordString.StartsWith("637") && ContemNaPosicao(recordString, 7, "1T");
+        private static bool SeForTrailerDoLote(string recordString) => recordString.StartsWith("637") && ContemNaPosicao(recordString, 7, "5");
+        private static bool SeForTrailerDoArquivo(string recordString) => recordString.StartsWith("637") && ContemNaPosicao(recordString, 3, "99999");
+        private static bool SeForSegmentoT(string recordString) => recordString.StartsWith("637") && ContemNaPosicao(recordString, 7, "3") && ContemNaPosicao(recordString, 13, "T");
+        private static bool SeForSegmentoU(string recordString) => recordString.StartsWith("637") && ContemNaPosicao(recordString, 7, "3") && ContemNaPosicao(recordString, 13, "U");
+        private static bool SeForSegmentoY1(string recordString) => recordString.StartsWith("637") && ContemNaPosicao(recordString, 7, "3") && ContemNaPosicao(recordString, 13, "Y");
+
+        /// <summary>
+        /// True when texto stands at the zero-based posicao; false when the line ends before it.
+        /// </summary>
+        private static bool ContemNaPosicao(string recordString, int posicao, string texto) =>
+            recordString.Length >= posicao + texto.Length && recordString.Substring(posicao, texto.Length).Equals(texto);
+
+        /// <summary>
+        /// Blank lines and the old 0x1A end-of-file mark, which is not whitespace, are not records.
+        /// </summary>
+        private static bool SeForLinhaSemConteudo(string recordString) => string.IsNullOrWhiteSpace(recordString.Trim('\u001A'));
 
         private void PreencheListaDeRegistro(object[] listaDeRegistrosDoArquivoDeExtrato, Action<int, int, string> progresso)
         {
